A settings object that comes back from deserialization can end up with no IMS log mask: the child is not read outside a cross-domain context, and a stored null stays null. The LogMaskIms setter is internal, so code outside the assembly cannot put the mask back and has to build a whole new settings object. Let callers bring back a missing IMS mask on demand, under the settings key of the object that owns it, and tell them whether one was created. A mask that is already present must stay untouched, and nothing should be restored unless asked for.

The nested IMS mask can legitimately be absent. In the deserialization constructor, a context that is not cross-domain returns before anything is read, and the existing comment says plainly that logMaskIms stays null. In a cross-domain context the value stored under "LogMaskIms" is read, but it may itself be null, which is what gets written for an invalid child, and then the field is left null too. Both outcomes are deliberate, so I do not regard the null as a mistake.

The trouble is what happens next. The only assignment path outside the constructors is the LogMaskIms setter, and it is internal. Code in another assembly that receives such an object can see that the mask is missing but can do nothing about it. What is missing is a supported way back to a complete object, and that is a small public operation on this class, because this class owns the child and the key the two share.

I considered creating the child directly in the deserialization constructor. That would make the null disappear, but it would also change what every object deserialized without a child looks like, including those where null carries the information that the sender's child was invalid. It would also build a child at a point where it is not obvious that the caller wants one. Making the setter public is the other tempting route, but then any caller could replace a good mask or assign null, which is far more than the need. An explicit request, RestoreLogMaskIms, leaves the present results alone and does one thing.

The new method checks the field first. If a child exists it returns false and does nothing, so it cannot overwrite someone's settings. I test for null only, not for validity: an invalid child is still an object the user may want to look at or correct, and silently swapping it would lose whatever it holds. If the field is null, the method constructs a LogMaskSettingsMsm8960LogMask1Ims from base.SettingsKey and returns true.

I assign through the LogMaskIms property rather than to the field. The setter calls SafeSetInstanceId before storing the value, and its comment states the purpose: both objects persist under the same key. Going through it means the key rule stays in one place, even if the child's constructor were to derive a different key from the string it receives. The method does not call Save, so asking for the mask does not write anything by itself. The values the new child shows come from its own constructor, which probably picks up whatever is already stored under that key; that is worth confirming against the settings provider.

Take an object whose SettingsKey is "Device1", deserialized outside a cross-domain context. Today LogMaskIms is null and an outside caller has no means to change that. With the new method, the first call returns true, and LogMaskIms is then a non-null child whose SettingsKey has been set to "Device1". A second call returns false and LogMaskIms is still the same instance. For an object that already has a mask, the very first call returns false and the reference does not move.

One case needs care: if deserialization leaves the owner without a key, the child is constructed from that same empty or null key. I do not invent a substitute, since a made-up key would persist the pair somewhere unexpected, but how the child's constructor treats such a value still has to be checked. The factory registers this type for LogMasks.LogMask1 and the Msm8960Ims configuration creates it by type; neither depends on anything that changes here, because the method only acts when called.

The comments that describe the null state should point to the way out, so I extend the ones in the file header, the setter and the deserialization constructor. Tests should pin down four things: restoring a missing child returns true and yields a matching SettingsKey; a second call returns false and keeps the instance; an existing child, valid or not, keeps its identity; and a deserialized object that nobody asks to restore still reports null.

@@ -3,7 +3,9 @@
  * settings key and its lifecycle. Save, Reload and Reset act on the child first, skipping it when
  * null, and then defer to the base. Named lookups resolve "LogMaskIms" to the child before falling
  * back to the base. The child is written and read in serialization only for cross-domain contexts,
- * where an invalid child is stored as null.
+ * where an invalid child is stored as null. An object can therefore come out of deserialization
+ * without a child; RestoreLogMaskIms creates a missing one again on request, under the settings
+ * key of this object, and never replaces a child that is present.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +43,8 @@
 			internal set
 			{
 				// The child is given this object's SettingsKey before it is stored, so both
-				// persist under the same key; a null value is stored unchanged.
+				// persist under the same key; a null value is stored unchanged and leaves this
+				// object without an IMS mask until one is assigned or RestoreLogMaskIms is called.
 				SafeSetInstanceId(value);
 				logMaskIms = value;
 			}
@@ -79,6 +82,29 @@
 			base.Reset();
 		}
 
+		/// <summary>
+		/// Creates the nested IMS log mask again when this object has none, for example after
+		/// deserialization outside a cross-domain context.
+		/// </summary>
+		/// <remarks>
+		/// A child that is present is left as it is, even when it is invalid. The new child gets
+		/// the settings key of this object. This method does not call Save.
+		/// </remarks>
+		/// <returns>
+		/// True when a child was created; false when one was already present.
+		/// </returns>
+		public bool RestoreLogMaskIms()
+		{
+			if (logMaskIms != null)
+			{
+				return false;
+			}
+			// Assigned through the property, so that the setter aligns the child's SettingsKey
+			// with the one of this object before the child is stored.
+			LogMaskIms = new LogMaskSettingsMsm8960LogMask1Ims(base.SettingsKey);
+			return true;
+		}
+
 		internal override LogMaskSettingsBase GetNestedChildSetting(string propertyName)
 		{
 			// Matching is exact and case-sensitive; any other name goes to the base lookup.
@@ -93,7 +119,8 @@
 			: base(info, context)
 		{
 			// Outside cross-domain serialization the child is not read, and this constructor never
-			// creates one, so logMaskIms stays null.
+			// creates one, so logMaskIms stays null. It is not created here because a caller may
+			// need to see that it is missing; RestoreLogMaskIms brings it back on request.
 			if (!PersistentSettingsBase.IsCrossDomainSerialize(context))
 			{
 				return;
@@ -101,7 +128,8 @@
 			if (info != null)
 			{
 				object value = info.GetValue("LogMaskIms", typeof(LogMaskSettingsBase));
-				// A null stored value, written for an invalid child, leaves the field null.
+				// A null stored value, written for an invalid child, leaves the field null; here
+				// too RestoreLogMaskIms can supply a new child later.
 				if (value != null)
 				{
 					logMaskIms = (LogMaskSettingsMsm8960LogMask1Ims)value;
